In the DPS connection dialog, the connection handed in by the caller changes before the user has really saved. Picking a printer alters it at once, so closing without saving still leaves the new printer on it. A save that the service check rejects leaves the rejected name, destination and printer behind too. The caller's connection should take the edited values only when the check accepts them, and otherwise keep what it had. Because closing will then truly throw edits away, the user should be asked before unsaved changes are discarded, except when Windows is shutting down.

The dialog works directly on the object the caller gives it. The setter keeps that reference and fills the three boxes from it. From then on two handlers write into it: the printer handler as soon as a printer is chosen, and the save handler before the check runs. The comments state both effects openly, so this is known behaviour, but it means that closing without saving is not a real cancel.

The printer is the worse half. Say a connection has printer P1, the user picks P2 and then presses the close button. Under the present lines the connection's Printer is already P2, although nothing was saved. The name and destination do not leak this way, since they stay in their boxes until Save, so one form treats its own fields by two different rules.

The second half shows on a rejected save. Take a connection named "A" with destination "srv1", and let the user type "B" and "srv2". The save handler assigns both and then calls CheckDPSConnections. If that throws a BusinessException, the message appears and the handler returns, with "B" and "srv2" left on the object. Closing the dialog now leaves the caller with values that the service has just refused.

This matters because the caller does not pass a throwaway copy when editing. The edit path sets DpsConn to an existing connection, and afterwards reads dlgEditor.DpsConn again for the update call or for its id. Whether that same instance also backs the list on screen is something I have to check, but probably it does, and then the wrong values would show there until a refresh.

The simplest idea is to hand the service a separate connection built from the boxes and leave the real one alone until it passes. I decide against it. The check takes a whole DPSConnectionVO, and it probably looks at the id, for instance to avoid comparing a connection with itself. A fresh object carrying only three values could get a different verdict. I also do not want to copy every member of the class from here, because any member added later would be silently missed.

So I keep passing the caller's own object to the check. Before that I remember its three editable values, then write the new ones, and put the remembered ones back unless the check has gone through. Callers keep getting the same instance from DpsConn, with the same id, and after OK it holds exactly what the boxes and the printer choice say, as it does today.

The chosen printer needs somewhere to wait until Save. I use a second DPSConnectionVO private to the dialog as a draft, filled when DpsConn is set. The same class also serves for the remembered values, so one small copying routine covers loading, writing and restoring, and there is one place that says which fields this dialog edits. The caller already creates this class without arguments, so making one here asks nothing new of it.

The restore belongs in a finally block and not in the BusinessException branch alone. Only BusinessException is caught, and any other failure, say from reaching the service, still leaves the handler as before. The connection should not keep unsaved values in that case either. A flag set right after the check returns tells the two outcomes apart. The boxes and the draft are left alone on a failure, so the user can correct one field and press Save again without retyping or choosing the printer anew.

Once closing really discards edits, it becomes possible to lose a printer choice that used to survive, so a question before closing belongs to the same piece of work. Overriding OnFormClosing covers the close button, the Escape key and the window's own close box together, which a click handler on the button would not. I do not filter on the user-closing reason, because a modal form closed through a button's DialogResult may not report it. I only let a Windows shutdown pass without asking. The default answer is No, so a stray Enter keeps the dialog open.

Deciding whether something is unsaved means comparing the boxes with the connection. A new connection probably has a null name while the box gives an empty string, so I treat null and empty as equal; otherwise an untouched new dialog would ask a pointless question. Printers are compared by reference. Choosing the same printer again may produce another instance and therefore ask once too often, which I accept, since comparing names could miss a switch between two printers with the same name. If DpsConn was never set there is nothing to compare, and the dialog closes quietly.

With the new behaviour the first example ends with P1 still on the connection: the draft holds P2, the references differ, the user is asked, and Yes closes with nothing written. In the second example the object holds "B" and "srv2" only while the check runs, then returns to "A" and "srv1" while the boxes still show the new text. Closing at that point asks too, because the boxes and the connection differ again.

Tests should pin down that a printer chosen and then abandoned leaves Printer as it was, that a BusinessException and any other exception both restore all three values, and that an accepted check leaves the new values on the same instance and closes with OK without a question. Two more are worth having: an untouched new connection closes silently, and answering No keeps the dialog open with its boxes intact. The comments that describe the old early writes have to change as well, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Copies a DPSConnectionVO into the boxes when DpsConn is set, and writes them back into that same
- * object on Save. The caller's object therefore holds the edited values even when the service
- * check then fails. The printer is chosen through PrinterSelectionDialog. A BusinessException from
- * the check is shown and keeps the dialog open; otherwise an empty message is shown and the dialog
- * closes with OK.
+ * object on Save. The caller's object keeps the edited values only when the service check accepts
+ * them; if the check fails, its former values are put back. The printer is chosen through
+ * PrinterSelectionDialog and waits in a draft until Save. A BusinessException from the check is
+ * shown and keeps the dialog open; otherwise an empty message is shown and the dialog closes with
+ * OK. Closing with unsaved changes asks the user first.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,14 @@
     public class DpsDialog : Form
     {
         /// <summary>
-        /// Must be set through DpsConn before the dialog is used, because both handlers write into
-        /// it directly.
+        /// The caller's connection. Must be set through DpsConn before the dialog is used, because
+        /// Save writes into it directly.
         /// </summary>
         private DPSConnectionVO _dpsConn;
+        /// <summary>
+        /// Holds the chosen printer, and on Save the texts, until they go into _dpsConn.
+        /// </summary>
+        private readonly DPSConnectionVO _draft = new DPSConnectionVO();
         private UltraLabel lblName;
         private UltraTextEditor txtName;
         private UltraLabel lblDestMachine;
@@ -51,6 +56,7 @@
             set
             {
                 _dpsConn = value;
+                CopyEditableValues(value, _draft);
                 txtName.Text = value.name;
                 txtDestMachine.Text = value.DestAddress;
                 // A connection with no printer shows an empty printer box.
@@ -63,17 +69,22 @@
             var printerDialog = new PrinterSelectionDialog();
             if (printerDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // The printer goes onto the connection at once, so it stays changed even if the
-                // dialog is later closed without saving.
-                _dpsConn.Printer = printerDialog.Printer;
-                txtPrinterName.Text = _dpsConn.Printer.name;
+                // The printer reaches the connection only on Save.
+                _draft.Printer = printerDialog.Printer;
+                txtPrinterName.Text = _draft.Printer.name;
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            _dpsConn.name = txtName.Text;
-            _dpsConn.DestAddress = txtDestMachine.Text;
+            _draft.name = txtName.Text;
+            _draft.DestAddress = txtDestMachine.Text;
+
+            // The check gets the caller's own object, so the former values are kept for a failure.
+            var previous = new DPSConnectionVO();
+            CopyEditableValues(_dpsConn, previous);
+            CopyEditableValues(_draft, _dpsConn);
+            bool accepted = false;
 
             try
             {
@@ -81,16 +92,61 @@
                 // Only BusinessException is caught here. Any other exception from the check leaves
                 // this handler unhandled.
                 service.CheckDPSConnections(_dpsConn);
+                accepted = true;
             }
             catch (BusinessException ex)
             {
                 ConnectorMain.Instance.ShowMessage(ex.Message, MessageEnum.Error);
                 return;
             }
+            finally
+            {
+                if (!accepted)
+                {
+                    CopyEditableValues(previous, _dpsConn);
+                }
+            }
 
             ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Há alterações não salvas. Deseja descartá-las?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _dpsConn != null
+                && (!SameText(txtName.Text, _dpsConn.name)
+                    || !SameText(txtDestMachine.Text, _dpsConn.DestAddress)
+                    || !ReferenceEquals(_draft.Printer, _dpsConn.Printer));
+        }
+
+        // A new connection may hold null where its box holds an empty text.
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        // Copies only the values that this dialog edits.
+        private static void CopyEditableValues(DPSConnectionVO source, DPSConnectionVO target)
+        {
+            target.name = source.name;
+            target.DestAddress = source.DestAddress;
+            target.Printer = source.Printer;
         }
 
         private void InitializeComponent()
